Rework how the four W-2C printers produce the PDF they hand back to a caller. Today each printer carries its own copy of the closing steps, and in every copy the temporary file is deleted only if saving and reading it both succeed. When either one fails, the file stays in the temp folder for good. A failed run should leave no temporary file behind wherever it can be removed, and callers should still see the original error. These steps should exist once for all four printers. Successful output must stay exactly as it is now.

I start with what the four printers do once the pages are ready. Each PrintToPDF has its list in fieldsToPrint, opens the template through GetManifestResourceStream with its own RESOURCE_NAME, creates a Generate, applies every page, saves to a path from GetTempFileName, reads the bytes back into a MemoryStream, deletes the file and returns the stream. The statements are the same in all four places. Only the comments around them differ, and the resource name is the one thing that varies in substance.

The weakness is in the order of the last steps. GetTempFileName does more than invent a name: it creates an empty file on disk. From that moment the method owns a file, but the only File.Delete call sits after both Save and ReadAllBytes. Nothing protects the stretch in between, so an exception from either call leaves the method before the delete is reached. The file then stays in the temp folder, empty or partly written, and no later code knows its path.

A concrete case makes this plain. Say GetTempFileName returns a path ending in tmp4F.tmp and Save throws an IOException because the disk is full. Under the present lines the IOException reaches the caller and tmp4F.tmp remains. If the caller retries three times and each attempt fails the same way, four files remain after four attempts. Under the new lines the same IOException reaches the caller, but each attempt tries to remove its own file first, so normally none are left.

The successful case has to come out the same. Take one prepared page and a Save that writes 40,000 bytes. Today the caller gets a MemoryStream of length 40,000 at position 0, and the temporary file is gone. With the new code the bytes are read in the same way, the file is deleted, and the stream is built from that same array with Position set to 0. Length, position and content match, and so does the kind of stream, because I keep the MemoryStream constructor that takes a byte array.

I could put a try block into each of the four methods and stop there. That would fix the leak, but it would also make four copies of a more delicate piece of code, and error handling is where copies tend to drift apart. Since these steps need only the resource name, the pages and the print parameters, they do not depend on which printer is running. I therefore move them into one internal static class, W_2C_PdfOutput, and each PrintToPDF ends in a single call to its ToStream method.

A common base class for the printers is the other obvious shape. I decide against it here. It would alter the inheritance of four public classes and invite moving the form filtering and page grouping as well, which is a much larger step than this problem calls for. A static helper leaves the class declarations and public methods alone. It is internal because nothing outside the assembly has a reason to call it.

Inside the helper I separate two jobs. FillTemplate opens the resource, builds the Generate with the draft flag and the Repeat8AndCutHalf comparison, and applies the pages in order. SaveToBytes deals only with the temporary file. The split matters for the cleanup: no temporary file exists while the template is being filled, so a failure there needs no cleaning. The guarded region can then be exactly as wide as the two calls that can strand a file.

The resource lookup still uses GetExecutingAssembly. That is safe to move because the helper lives in the same source file as the printers and is therefore compiled into the same assembly, so each RESOURCE_NAME resolves against the same set of resources as before. The sequence also stays as it is: template first, then the pages, and the temporary file only after that. An exception raised while a page is applied still surfaces before any file has been created.

My first thought for the cleanup is a plain finally with File.Delete in it, but that has a trap. If Save fails while it still holds the file open, the delete can throw an IOException of its own on Windows, and an exception thrown from a finally block replaces the one already in flight. The caller would then read about a locked temporary file and never learn why the save failed. That is worse than the leak, since it hides the cause.

So I treat the two outcomes separately. On failure a catch block attempts the removal and then rethrows with a bare throw, which keeps the original exception object and its stack information. The removal on that path ignores IOException and UnauthorizedAccessException, the two errors a locked or protected file gives in practice. A file that cannot be deleted at that moment does stay behind, and I accept that: the save error is the one worth reporting, and the task asks for removal only where it is possible.

On success I leave the delete unguarded, as it is today. If the bytes have been read and the delete then fails, the present code throws, and a caller could conceivably rely on that. Swallowing the error there would be a quiet change that nobody asks for. Keeping it outside the try block also means a failed delete is not followed by a second attempt from the catch block.

The print path is a neighbour I deliberately leave alone. According to the header comment, Print saves files and hands them to Render, so it does not go through a temporary file that is read back and deleted. It probably repeats the template filling too, and FillTemplate could serve it later, but its files have a different life and their cleanup would need its own look at what SaveToFiles and Render expect. I do not want to tie that question to this fix.

Comments need some care as well. The most useful notes sit beside the statements that move, such as the remark on the third Generate argument and the one about the returned stream not depending on the file. I carry their meaning into the helper so they are stated once. The header describes how the output is produced, so it has to say that the returned PDF now comes from W_2C_PdfOutput; otherwise a reader would look for those steps in each printer.

For tests, I would pin the success path for each of the four printers: the stream starts at position 0, is not empty, and the temp folder holds no additional file afterwards. The failure path needs a Save that throws, which probably means a seam around Generate or a deliberately unusable output location. There the check is that the exception received is the one from Save and that no new temporary file remains. A last case worth having keeps the file locked during the failure and confirms that the original exception still comes through.

@@ -3,7 +3,8 @@
  * embedded template through RESOURCE_NAME and otherwise runs identical code. Both entry points
  * filter the incoming objects with ExtractOperableItems, convert each W_2C to a list of FieldData,
  * and group those lists into pages with FillFormsData. Every page is then applied to a Generate
- * built from the template stream. PrintToPDF returns the result as an in-memory stream, while
+ * built from the template stream. PrintToPDF leaves that step to the shared W_2C_PdfOutput at the
+ * end of this file and returns the result as an in-memory stream, while
  * Print saves files and hands them to Render; no state is kept between calls apart from the two
  * constants.
  */
@@ -71,32 +72,7 @@
 			var fieldsToPrint = FillFormsData(fieldDataArrays, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipient, parameters.DefaultData);
 
 
-			var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-			var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-			// The third argument is true only for the Repeat8AndCutHalf print type; the draft flag
-			// is passed through unchanged.
-			Generate _generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Repeat8AndCutHalf);
-			// Pages are applied in the order FillFormsData produced them, one call per page list.
-			foreach (var page in fieldsToPrint)
-				{
-				_generate.ApplyDataToPage(page);
-				}
-
-			// Generate writes to a path, so the output goes through a temporary file that is read
-			// back whole and deleted below.
-			var tempPathWithFileName = System.IO.Path.GetTempFileName();
-			_generate.Save(tempPathWithFileName);
-
-			var final = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(tempPathWithFileName));
-			// Resets the position so a reader of the returned stream starts at the first byte.
-			final.Position = 0;
-
-			// The file is removed only after its bytes are in memory, so the returned stream does
-			// not depend on it.
-			System.IO.File.Delete(tempPathWithFileName);
-
-			return final;
+			return W_2C_PdfOutput.ToStream(RESOURCE_NAME, fieldsToPrint, parameters);
 			}
 
 		/// <summary>
@@ -263,25 +239,7 @@
 			var fieldsToPrint = FillFormsData(fieldDataArrays, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipient, parameters.DefaultData);
 
 
-			var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-			var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-			Generate _generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Repeat8AndCutHalf);
-			foreach (var page in fieldsToPrint)
-				{
-				_generate.ApplyDataToPage(page);
-				}
-
-			// The temporary file exists only between Save and Delete.
-			var tempPathWithFileName = System.IO.Path.GetTempFileName();
-			_generate.Save(tempPathWithFileName);
-
-			var final = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(tempPathWithFileName));
-			final.Position = 0;
-
-			System.IO.File.Delete(tempPathWithFileName);
-
-			return final;
+			return W_2C_PdfOutput.ToStream(RESOURCE_NAME, fieldsToPrint, parameters);
 			}
 
 		/// <summary>
@@ -431,26 +389,7 @@
 			var fieldsToPrint = FillFormsData(fieldDataArrays, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipient, parameters.DefaultData);
 
 
-			var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-			var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-			// Generate is created only after all pages are prepared, so a failing ToFieldData call
-			// stops before the template is used.
-			Generate _generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Repeat8AndCutHalf);
-			foreach (var page in fieldsToPrint)
-				{
-				_generate.ApplyDataToPage(page);
-				}
-
-			var tempPathWithFileName = System.IO.Path.GetTempFileName();
-			_generate.Save(tempPathWithFileName);
-
-			var final = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(tempPathWithFileName));
-			final.Position = 0;
-
-			System.IO.File.Delete(tempPathWithFileName);
-
-			return final;
+			return W_2C_PdfOutput.ToStream(RESOURCE_NAME, fieldsToPrint, parameters);
 			}
 
 		/// <summary>
@@ -596,25 +535,7 @@
 			var fieldsToPrint = FillFormsData(fieldDataArrays, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipient, parameters.DefaultData);
 
 
-			var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-			var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-			Generate _generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Repeat8AndCutHalf);
-			foreach (var page in fieldsToPrint)
-				{
-				_generate.ApplyDataToPage(page);
-				}
-
-			// GetTempFileName creates an empty file whose path Save then writes to.
-			var tempPathWithFileName = System.IO.Path.GetTempFileName();
-			_generate.Save(tempPathWithFileName);
-
-			var final = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(tempPathWithFileName));
-			final.Position = 0;
-
-			System.IO.File.Delete(tempPathWithFileName);
-
-			return final;
+			return W_2C_PdfOutput.ToStream(RESOURCE_NAME, fieldsToPrint, parameters);
 			}
 
 		/// <summary>
@@ -719,6 +640,80 @@
 		}
 
 
+	/// <summary>
+	/// Turns prepared W-2C pages into an in-memory PDF; used by PrintToPDF of every printer above.
+	/// </summary>
+	internal static class W_2C_PdfOutput
+		{
+		/// <summary>
+		/// Fills the template named by resourceName and returns the PDF as a stream at position 0.
+		/// </summary>
+		public static System.IO.Stream ToStream(string resourceName, List<List<FieldData>> pages, FireFormInterfaces.PrintParameters parameters)
+			{
+			Generate _generate = FillTemplate(resourceName, pages, parameters);
+
+			var final = new System.IO.MemoryStream(SaveToBytes(_generate));
+			final.Position = 0;
+			return final;
+			}
+
+		/// <summary>
+		/// Opens the embedded template and applies the pages in order, one call per page list.
+		/// </summary>
+		private static Generate FillTemplate(string resourceName, List<List<FieldData>> pages, FireFormInterfaces.PrintParameters parameters)
+			{
+			var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+			var stream = assembly.GetManifestResourceStream(resourceName);
+
+			// The third argument is true only for the Repeat8AndCutHalf print type.
+			Generate _generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Repeat8AndCutHalf);
+			foreach (var page in pages)
+				{
+				_generate.ApplyDataToPage(page);
+				}
+			return _generate;
+			}
+
+		/// <summary>
+		/// Generate writes to a path, so the output goes through a temporary file that is read back
+		/// whole and removed, also when saving or reading fails.
+		/// </summary>
+		private static byte[] SaveToBytes(Generate _generate)
+			{
+			// GetTempFileName already creates the file, so it has to be removed from here on.
+			var tempPathWithFileName = System.IO.Path.GetTempFileName();
+			byte[] content;
+			try
+				{
+				_generate.Save(tempPathWithFileName);
+				content = System.IO.File.ReadAllBytes(tempPathWithFileName);
+				}
+			catch
+				{
+				DeleteAfterFailure(tempPathWithFileName);
+				throw;
+				}
+
+			// The bytes are in memory now, so the result does not depend on the file.
+			System.IO.File.Delete(tempPathWithFileName);
+			return content;
+			}
+
+		/// <summary>
+		/// Removes the file if possible; a failing delete must not hide the error that led here.
+		/// </summary>
+		private static void DeleteAfterFailure(string path)
+			{
+			try
+				{
+				System.IO.File.Delete(path);
+				}
+			catch (System.IO.IOException) { }
+			catch (UnauthorizedAccessException) { }
+			}
+		}
+
+
 	#endregion W_2C PDF's
     /**************************************************************************/
 }
